The three number boxes on the attendance utility page (in time minutes, out time minutes and grace late mark count) rely on a key press script alone to keep bad input out. A pasted "ab", a "-5" or a cleared box is submitted as it stands, and the user is told nothing. While one of these rows is visible, an empty entry or anything but a whole number from 0 to 99 should make the page invalid and show a message beside the box. Hidden rows must not block anything, and the present defaults must stay acceptable.

The three numeric rows get their text boxes from BuildMinutesTextBox. That method gives the box a MaxLength of 2 and an onkeypress attribute that returns the result of OnlyNumber. These are the only two limits I find there on what the user can enter, and both act in the browser. BuildOptionRow then puts the box in a cell between two whitespace literals, so nothing in the row judges the value once it is posted.

A key press handler sees keys and nothing else. Text pasted from the clipboard or dropped with the mouse never passes through it, and neither does clearing the box. MaxLength shortens what goes in but says nothing about its content, so two letters fit as well as two digits. The comment in the builder says an entry is at most 99, which holds for digits but doesn't make the entry a number.

Take the in time box, which starts as "1". If the user pastes "ab" over it, the present row renders the same way and the post carries "ab". If the user clears it, the post carries an empty string. Whatever reads txtInTimeAfterCutoffTime afterwards then probably fails on a conversion or falls back to some value, and in neither case does the user learn which box was wrong.

The natural remedy in Web Forms is a pair of validators next to each box. They belong to System.Web.UI.WebControls, which the file already imports, they show their message where the mistake is, and they feed Page.IsValid. Two are needed because a RangeValidator treats an empty value as valid. A RequiredFieldValidator covers the empty and blank cases, and the range check covers everything else, so only one message appears at a time.

I considered strengthening the key press script instead. OnlyNumber isn't defined in this builder, and even a better handler would still be tied to keys. I also considered correcting the text on the server, for example by putting the default back when the entry is unusable. That would silently process attendance with a number the user never chose, which is worse than asking again.

For the limits I take 0 to 99. The upper end follows from the two characters the box accepts. The lower end is 0 because a user can type "0" today, and I have no ground for declaring it wrong. With the Integer type, "-5" parses but falls below the minimum, and "1." doesn't parse at all, so both are refused. A "+5" still counts as five, which is harmless. Both limits become named constants, and the message is composed from them so that the text can't drift away from the check.

With the new lines, "ab" in the in time box passes the required check and fails the range check, and the row shows "In time minutes: enter a whole number from 0 to 99." An empty box fails the required check and shows "In time minutes: enter a value." The untouched "1" passes both and posts as before, and so does the grace count's default of "5".

Hidden rows need care, because BuildOptionRow sets Visible to false and server code turns a row on when it is wanted. A Web Forms validator that isn't visible, including one whose parent is hidden, reports itself valid without evaluating. It isn't rendered either, so it has no script in the browser. The check therefore follows the row automatically, and I need no switch that the page's own code would have to remember to set.

Each validator finds its box by ID through its naming container. A table row and a table cell aren't naming containers, so a validator in the same cell as the box resolves it by plain ID. I give each validator an explicit ID made from the box's ID and a suffix, such as txtInTimeAfterCutoffTimeRange. Without one it would take an automatic ID and could shift those handed to other unnamed controls, and names in the rendered page would move for no good reason.

BuildOptionRow takes the validators as a trailing params array. A call with three arguments still compiles and yields the same cell: the opening indent, the box and the closing indent. When validators are passed, each one follows the box after its own indent literal, which also leaves a small gap before the message. The method can stay static because the validators arrive already built. Skinning them needs the page instance, so the two new builders are instance methods like the caption builder's callers.

The settings both validators share go into one small method: skin, ID, target, display mode and message. The skin comes first, in keeping with the other builders, so that a theme can style the message but can't override the target or the text. Display is Dynamic so that a message takes no room until it is shown, and the narrow nested tables keep their present look while entries are good.

One effect reaches beyond the rows. The validators carry no validation group, so any button on the page that causes validation and names no group is held back in the browser while a visible entry is bad. That is right for the button that runs the update, but a cancel or reset button would need CausesValidation turned off. I still have to check how the page's buttons are set up.

With scripting off, the post does reach the server, and Web Forms runs the validators before the click handler but doesn't stop the handler itself. The handler has to consult Page.IsValid for the refusal to be complete there, and that too remains to be checked. On a site set to unobtrusive validation, the validators also expect a jQuery script mapping to be registered. An application that already uses validators elsewhere has this in place, so it is a configuration check and not a reason to choose another design.

A test should build each of the three rows on a page, make it visible, set the text and call Validate. "ab", "-5" and an empty string should leave IsValid false with the matching message, while "0", "99" and the defaults leave it true. The same bad values in a row that stays hidden should leave the page valid. One more case should call BuildOptionRow with no validators and confirm that the input cell still holds exactly three children.

@@ -2,7 +2,9 @@
  * Builds by hand the server controls for one section of the attendance utility page: hidden table
  * rows for shift, leave type, cut-off minutes and grace late marks, plus a "do not update" check
  * box cell. Small static helpers produce whitespace literals and table cells, and the row builders
- * combine them with skinned labels, text boxes and drop-downs. Several builders also assign the
+ * combine them with skinned labels, text boxes and drop-downs. The numeric rows also carry
+ * validators, so an entry that is empty or not a whole number in range makes the page invalid
+ * while its row is visible; hidden rows are never validated. Several builders also assign the
  * page's control fields (lShift, trShift, drpLeaveType, trIntime and others), so the page's own
  * code can only use those fields after these methods have run. The literal-markup builders emit
  * unbalanced table fragments and must be added in order.
@@ -63,7 +65,8 @@
             textBox.MaxLength = 2;
             textBox.Attributes["Style"] = "text-align: right; width: 50px;";
             // The keypress handler returns the result of the client-side OnlyNumber function, so
-            // that script must exist on the rendered page.
+            // that script must exist on the rendered page. It only runs for typed keys; pasted or
+            // cleared values are caught by the validators placed beside the box.
             textBox.Attributes["onkeypress"] = "return OnlyNumber()";
             textBox.Text = text;
             return textBox;
@@ -71,20 +74,81 @@
 
         /// <summary>
         /// Each option row is a caption cell and an input cell, each wrapped in indent literals.
-        /// </summary>
-        private static HtmlTableRow BuildOptionRow(string id, Label label, TextBox textBox)
+        /// Any validators follow the text box inside the input cell, in argument order.
+        /// </summary>
+        private static HtmlTableRow BuildOptionRow(string id, Label label, TextBox textBox, params BaseValidator[] validators)
         {
             HtmlTableRow row = new HtmlTableRow();
             row.ID = id;
             // Visible false means the row is not rendered at all until server code sets it to
-            // true.
+            // true. Validators in a row that is not visible always report a valid entry.
             row.Visible = false;
             row.Cells.Add(BuildCell(new LiteralControl(Indent(52)), label, new LiteralControl(Indent(48))));
-            row.Cells.Add(BuildCell(new LiteralControl(Indent(52)), textBox, new LiteralControl(Indent(48))));
+
+            HtmlTableCell inputCell = BuildCell(new LiteralControl(Indent(52)), textBox);
+            IParserAccessor parser = inputCell;
+            foreach (BaseValidator validator in validators)
+            {
+                parser.AddParsedSubObject(new LiteralControl(Indent(52)));
+                parser.AddParsedSubObject(validator);
+            }
+            parser.AddParsedSubObject(new LiteralControl(Indent(48)));
+            row.Cells.Add(inputCell);
             return row;
         }
 
         #endregion Layout helpers
+
+        #region Entry validation
+
+        // Limits for the minutes and count entries. The upper one is the largest number that fits
+        // in the two characters allowed by BuildMinutesTextBox.
+        private const string LowestEntry = "0";
+        private const string HighestEntry = "99";
+
+        /// <summary>
+        /// Applies the settings shared by all entry validators and points the validator at the
+        /// given text box, which must already have its ID.
+        /// </summary>
+        private void PrepareEntryValidator(BaseValidator validator, TextBox textBox, string idSuffix, string message)
+        {
+            validator.ApplyStyleSheetSkin(this);
+            // An explicit ID keeps the automatic IDs of other controls on the page unchanged.
+            validator.ID = textBox.ID + idSuffix;
+            validator.ControlToValidate = textBox.ID;
+            // Dynamic display takes up no room in the cell until there is a message to show.
+            validator.Display = ValidatorDisplay.Dynamic;
+            validator.ErrorMessage = message;
+        }
+
+        /// <summary>
+        /// Rejects an empty or blank entry, which the range validator would accept.
+        /// </summary>
+        private RequiredFieldValidator BuildRequiredEntryValidator(TextBox textBox, string entryName)
+        {
+            RequiredFieldValidator validator = new RequiredFieldValidator();
+            PrepareEntryValidator(validator, textBox, "Required", entryName + ": enter a value.");
+            return validator;
+        }
+
+        /// <summary>
+        /// Rejects an entry that is not a whole number from LowestEntry to HighestEntry.
+        /// </summary>
+        private RangeValidator BuildEntryRangeValidator(TextBox textBox, string entryName)
+        {
+            RangeValidator validator = new RangeValidator();
+            PrepareEntryValidator(
+                validator,
+                textBox,
+                "Range",
+                entryName + ": enter a whole number from " + LowestEntry + " to " + HighestEntry + ".");
+            validator.Type = ValidationDataType.Integer;
+            validator.MinimumValue = LowestEntry;
+            validator.MaximumValue = HighestEntry;
+            return validator;
+        }
+
+        #endregion Entry validation
 
         #region Shift row
 
@@ -174,7 +238,12 @@
             Label3 = BuildCaptionLabel("Label3", "In Time Minutes After Shift Cutoff Time");
             // The default is "1" minute for both the in-time and out-time fields.
             txtInTimeAfterCutoffTime = BuildMinutesTextBox("txtInTimeAfterCutoffTime", "1");
-            trIntime = BuildOptionRow("trIntime", Label3, txtInTimeAfterCutoffTime);
+            trIntime = BuildOptionRow(
+                "trIntime",
+                Label3,
+                txtInTimeAfterCutoffTime,
+                BuildRequiredEntryValidator(txtInTimeAfterCutoffTime, "In time minutes"),
+                BuildEntryRangeValidator(txtInTimeAfterCutoffTime, "In time minutes"));
             return trIntime;
         }
 
@@ -187,7 +256,12 @@
         {
             Label1 = BuildCaptionLabel("Label1", "Out Time Minutes Before Shift Cutoff Time");
             txtOutTimeBeforeCutoffTime = BuildMinutesTextBox("txtOutTimeBeforeCutoffTime", "1");
-            trOuttime = BuildOptionRow("trOuttime", Label1, txtOutTimeBeforeCutoffTime);
+            trOuttime = BuildOptionRow(
+                "trOuttime",
+                Label1,
+                txtOutTimeBeforeCutoffTime,
+                BuildRequiredEntryValidator(txtOutTimeBeforeCutoffTime, "Out time minutes"),
+                BuildEntryRangeValidator(txtOutTimeBeforeCutoffTime, "Out time minutes"));
             return trOuttime;
         }
 
@@ -207,7 +281,12 @@
             Label6 = BuildCaptionLabel("Label6", "No Of Grace LateMark Waive Off");
             // The default count is 5, still limited to two digits by BuildMinutesTextBox.
             txtNoOfGraceLateMark = BuildMinutesTextBox("txtNoOfGraceLateMark", "5");
-            trNoOfGraceLateMark = BuildOptionRow("trNoOfGraceLateMark", Label6, txtNoOfGraceLateMark);
+            trNoOfGraceLateMark = BuildOptionRow(
+                "trNoOfGraceLateMark",
+                Label6,
+                txtNoOfGraceLateMark,
+                BuildRequiredEntryValidator(txtNoOfGraceLateMark, "Grace late mark count"),
+                BuildEntryRangeValidator(txtNoOfGraceLateMark, "Grace late mark count"));
             return trNoOfGraceLateMark;
         }
 
